The login panel forgets the login ID whenever the player steps away from it. Someone who types an ID, opens the account search or create-name screen and then comes back finds an empty ID box and has to type the whole ID again, which is tedious on a phone keyboard.

Bring the typed ID back when the player returns from either screen in the same login session. The password must never come back, and an ID must not resurface after that login screen is gone. It should be possible to switch this off on the prefab in the inspector.

The cause sits in Start. It assigns string.Empty to inputID.text every time a panel comes up and then sets the placeholder from S000008. That is right for a first visit, but Start has no way to tell a first visit from a return, so both get the same blank box.

The two handlers that lead away from the panel, OnMoveAccountInfoSearch and OnBackCreateName, both call OnBack and then build the next screen under the MainPanel-tagged object. Neither looks at inputID first, so whatever is typed there is lost. Both csLoginAccountInfoSearch and csLoginCreateName bring the login panel back by calling getObjectFromPrefab with that same tagged object, so the return trip always produces a fresh instance with a fresh Start.

Because the returning panel is a new object, an instance field cannot carry the ID. The value has to live somewhere that outlasts the component. I use private static fields in this class. The alternative is an extra parameter on getObjectFromPrefab, but then both other screens would have to receive the ID, hold it and hand it back, although they have no interest in it. With statics, the existing calls stay exactly as they are and still get the same object.

Another tempting source is GM.GameInfo.UserInfo.LoginID, which already exists as shared state. I do not want it here. It is the credential the game works with, and an unfinished ID that was never submitted should not be written there. Reading from it would also be doubtful, since it may hold an ID that this player never typed into this box.

Statics have the opposite weakness: they live too long. A player may leave for account creation, get into the game by that route and reach a login panel much later, where an old ID would be a surprise. So I keep the parent transform beside the text and restore only when the new panel hangs under that very same parent. Once the login scene is unloaded, its MainPanel object is probably destroyed with it, and Unity then reports the stored transform as null. If that object is ever made to survive scene loads, this assumption needs checking.

That null comparison needs care. A panel placed without a parent has a null transform.parent, and a destroyed transform also compares equal to null, so a bare equality test could call those two a match. The restore step therefore asks first that typedIDPanel is not null, and only then whether it equals the current parent.

I also make the kept ID single use. The restore step copies it to a local, clears the statics and then decides whether to fill the box. Whatever the outcome, nothing is left over for a later panel. Saving begins with the same clearing, so leaving with an empty box discards anything older instead of letting it reappear.

Take a player who types player01 and opens the account search. Today the panel closes, the player returns, Start sets the text to string.Empty, and the box shows only the placeholder. With the new behaviour, saveTypedID stores player01 and the MainPanel transform before OnBack runs. The returning Start empties the box and sets the placeholder as before, then finds the matching parent and sets the text to player01. Both statics are blank again at that point.

Now take the same player returning with player01 in the box, deleting it, and opening the create-name screen. Today the next panel is blank, and it is blank under the new behaviour as well: saveTypedID clears first, sees an empty text and returns, so Start has nothing to restore. A first visit behaves the same way, because typedIDPanel starts as null and the box keeps the empty text and the placeholder it gets today.

Order matters in two spots. In the handlers, saving has to come before OnBack, since OnBack closes the panel and I do not want to read an input or a parent from something being torn down. In Start, I leave the existing assignments alone and restore after them, so the input already knows its placeholder when real text arrives. The restore also cannot move to Awake: Instantiate runs Awake before getObjectFromPrefab assigns the parent, so the comparison would always fail there.

The password stays out of this entirely. Only inputID.text is stored, and Start still calls resetPW after the ID is handled. The returning player sees the ID and an empty password box, which is the state I want on a device that may be passed around.

For the opt-out I add a serialized bool, keepTypedID, which defaults to true. An existing prefab has no saved value for it, so Unity leaves the initializer in place and the feature is on without touching the asset. When it is off, saving stores nothing and restoring fills nothing, which gives today's blank box. Both sides check it, so a panel with the option off also ignores an ID that another instance has kept.

Some comments become untrue and need to follow. The header and the description of inputID both say that Start leaves the box empty, and the remark in OnMoveAccountInfoSearch says that OnBack runs first. I restate all three. A player who closes the panel in some other way than these two handlers still loses the ID; I think that is fair, since closing is not a detour, and it keeps the rule easy to explain.

A test should pin down the round trip through each handler with player01, checking that the ID is back and the password is empty. It should also cover leaving with an empty box, opening a second panel after the ID has been used once, a new panel under a different parent, a new panel after the old parent is destroyed, and the option switched off. In every one of those last cases the box should hold empty text and show its placeholder.

@@ -1,6 +1,8 @@
 /*
  * Drives a login panel: a prefab factory builds it under a parent, and Start clears the ID and
- * password boxes. Button handlers store the typed credentials in shared game state and pass them
+ * password boxes. An ID typed before a detour to the account-search or create-name screen is put
+ * back when the panel is built again under the same parent; the password never is.
+ * Button handlers store the typed credentials in shared game state and pass them
  * to the login component on the MainPanel-tagged object. The class also has its own request path:
  * sendLogin posts the credentials and gives receivData as the callback. On a successful reply,
  * receivData copies user stats, story progress, scene records, item and gacha counts, story events
@@ -13,8 +15,8 @@
 public class csLoginLogin : csFullSCComponentBase {
 
 	/// <summary>
-	/// Text box for the login ID; Start empties it so the placeholder text shows, and OnLogin reads
-	/// it.
+	/// Text box for the login ID; Start empties it so the placeholder text shows, unless an ID kept
+	/// from before a detour is put back. OnLogin reads it.
 	/// </summary>
 	[SerializeField]
 	UIInput inputID;
@@ -31,6 +33,24 @@
 	/// Keys compared with the key passed to evPopOk; only "L" makes that callback leave the screen.
 	/// </summary>
 	const string POPKEY_LOGINCOMP = "L";
+
+	/// <summary>
+	/// Inspector option: when on, an ID typed before opening the account-search or create-name
+	/// screen is back in the box on return. When off, the box always starts empty.
+	/// </summary>
+	[SerializeField]
+	bool keepTypedID = true;
+
+	/// <summary>
+	/// The ID kept during a detour, or empty when there is none. It is static because the panel
+	/// that comes back is a new instance. The password is never kept.
+	/// </summary>
+	static string typedID = string.Empty;
+	/// <summary>
+	/// Parent of the panel that typedID was typed in. Once that object is destroyed it compares
+	/// equal to null, so the kept ID does not outlive its login screen.
+	/// </summary>
+	static Transform typedIDPanel = null;
 
 	#region for init
 	/// <summary>
@@ -66,6 +86,9 @@
 		// The placeholder comes from the string table, so it shows in the current language while
 		// the text is empty.
 		inputID.defaultText = csGameManager.GetString("S000008");
+		// Done after the placeholder is set, and in Start rather than Awake, because the factory
+		// assigns the parent only after Awake has run.
+		restoreTypedID();
 
 		resetPW();
 	}
@@ -88,6 +111,49 @@
 	}
 	#endregion
 
+	#region for typed ID
+	/// <summary>
+	/// Keeps the ID in the box for the next panel under the same parent. It must be called before
+	/// OnBack, while the input and the parent can still be read.
+	/// </summary>
+	void saveTypedID()
+	{
+		// Cleared first, so leaving with an empty box also drops an older ID.
+		forgetTypedID();
+
+		if(!keepTypedID || string.IsNullOrEmpty(inputID.text))
+			return;
+
+		typedID = inputID.text;
+		typedIDPanel = transform.parent;
+	}
+
+	/// <summary>
+	/// Puts a kept ID back into the box when this panel has the same parent as the one it was typed
+	/// in. The kept ID is used up either way, so it fills one panel at most.
+	/// </summary>
+	void restoreTypedID()
+	{
+		// The null check comes first: a destroyed parent and a missing parent both compare equal
+		// to null and must not count as the same panel.
+		bool isSamePanel = typedIDPanel != null && typedIDPanel == transform.parent;
+		string id = typedID;
+		forgetTypedID();
+
+		if(keepTypedID && isSamePanel && !string.IsNullOrEmpty(id))
+			inputID.text = id;
+	}
+
+	/// <summary>
+	/// Drops the kept ID together with the parent it belongs to.
+	/// </summary>
+	static void forgetTypedID()
+	{
+		typedID = string.Empty;
+		typedIDPanel = null;
+	}
+	#endregion
+
 	#region for finalize
 	void OnDestroy()
 	{
@@ -115,8 +181,10 @@
 
 	void OnMoveAccountInfoSearch()
 	{
-		// OnBack from the base class runs first, then the account-search screen's prefab is built
-		// under the MainPanel-tagged object; OnBackCreateName follows the same order.
+		// The typed ID is kept before OnBack from the base class closes the panel. Then the
+		// account-search screen's prefab is built under the MainPanel-tagged object;
+		// OnBackCreateName follows the same order.
+		saveTypedID();
 		OnBack();
 		csLoginAccountInfoSearch.getObjectFromPrefab(GameObject.FindGameObjectWithTag("MainPanel"));
 	}
@@ -124,8 +192,12 @@
 
 	#region callBackFunc
 
+	/// <summary>
+	/// Swaps this panel for the create-name screen and keeps the typed ID for the way back.
+	/// </summary>
 	void OnBackCreateName()
 	{
+		saveTypedID();
 		OnBack();
 		csLoginCreateName.getObjectFromPrefab(GameObject.FindGameObjectWithTag("MainPanel"));
 	}
